Storing a connector's service directory spells out the same rules several times. The product fields are copied once for an existing row and again for a new one, and the LAN timestamp rule exists in two mirrored forms. The product version is read through long repeated member chains, and the endpoint rewrite returns the unchanged address by two routes. A later change to one copy can easily miss the other. Please have each rule stated once so the storing path is easier to read and maintain. Stored values, return texts and save order must stay as they are.

UpdateConnectorServices turns a downloaded directory into rows, and most of its length is repetition, not logic. Seven product fields are assigned onto an existing KonnektorProduktInfo, and the same seven appear again in the initializer for a new one. The LAN timestamp condition is written for the switch to false and again for the switch to true. The version text walks the same member chain six times. None of this is wrong today, but every copy is a place where the next change can be forgotten.

The product fields are the clearest case. Comparing the two lists by eye, I find that they differ in more than KonnektorId: ProductVendorName is written when the row is created and is not touched when the row already exists. The present layout hides that difference among the matching lines. I cannot tell from the code whether it is deliberate, so a refactor must keep it and should make it visible.

I therefore put the seven shared assignments into one private helper, setProductInfo, which fills whichever row it is given. The branch for an existing row calls it and then Update. The branch for a new row creates the object with only KonnektorId and ProductVendorName, calls the helper, and then Add. A short comment states that the vendor name is set at creation only. The two fields that differ now stand alone, and a new shared field needs one line.

I considered folding both branches into a single Update call, because Update can also track an entity with an unset generated key as an insert. That would rest on how the key of KonnektorProduktInfo is configured, which I would have to check first. Keeping Add for new rows and Update for existing ones avoids the question. The save is the last statement in both branches, so it can follow them once, and each path still saves exactly one time.

Order matters a little here. The new row must be filled before Add is called. If some nested part of the directory is null and an assignment throws, a half-filled row would otherwise stay tracked by the context and might be written by a later save. In the present code the initializer finishes before Add runs, so that cannot happen. Calling the helper before Add keeps this property.

The version rule moves into getProductVersion, which reads Item once into a local. If it is a string, it is returned. Otherwise HWVersion and FWVersion are read through reflection and joined with the firmware first. An Item of "5.1.0" gives "5.1.0" under both forms. An Item object with FWVersion "5.1.0" and HWVersion "2.0.0" gives "5.1.0:2.0.0" under both.

The type test changes from comparing GetType() with typeof(string) to a pattern match. As string is sealed, both accept exactly the same objects. A null Item throws a NullReferenceException today at GetType(). In the new form the pattern does not match null and the following GetType() call throws the same exception. The starting value "-" disappears, since both present branches overwrite it before anyone reads it.

I keep the version computed before the product row is queried, and pass it into setProductInfo as an argument. The helper could compute it itself, but then a version object without the expected properties would fail only after the query. With the value passed in, such a failure still comes at the same point as now, before any product row is loaded or modified.

For the LAN state, both copies say the same thing: the timestamp moves only when a known status flips. Written once, that is a comparison of the stored status with the negation of the new one. With a stored true and a null directory, the present code stamps the current time and sets false, and so does the new code. With a stored null, neither comparison holds, so the timestamp is left alone and only the status is set, again as today.

I make this a local function called setLanStatus inside the branch where the row is known to exist. It works on connKonnektor, which only this method holds, and both calls are here, so a class-level method would gain nothing. Another option is to set the status once before testing the directory for null. I reject that: if reading the product name then threw, the tracked row would already carry a changed status, and a following call with a null directory would see a flip that never happened.

That sequence is not far-fetched, because the background controller does call UpdateConnectorServices with an explicit null directory. Setting the status at the same point in each branch as today keeps that call's outcome the same. Other callers compare the returned text with "OK", so the return texts stay exactly as they are. The local variable result, which holds "NOK" but is never returned, can go; the null branch returns its own literal.

getRealEndpoint has the same flaw on a smaller scale. It returns the location unchanged when it contains _ipAddress, and again when splitting at the colon does not give three pieces. I join these into one condition with one return, which leaves the rewrite as the only other outcome. The German comment explaining the rewrite moves next to it.

For a location with scheme https, a foreign host and "443/svc" after the second colon, the split gives three pieces, and both forms return https, the stored address and "443/svc" in the usual notation. A location without a port gives two pieces and comes back unchanged in both. Splitting now also happens when the address already matches, which has no effect beyond a small array. A null _ipAddress still makes Contains throw, because that test is evaluated first in the condition.

Tests should pin the results, not the helpers. One should store a directory twice for the same row, with a different vendor name and product name the second time, and expect the product name to change and the vendor name to remain. Another should cover true, false and null status against both a present and a null directory, checking when the timestamp moves. A string version and a two-part version, plus endpoints with and without a port, cover the rest. No signature changes, so callers need no adjustment.

@@ -157,21 +157,14 @@
         {
             // An absent endpoint stays null in the stored version row.
             if (endpoint == null) return null;
-            if (endpoint.Location.Contains(_ipAddress))
-            {
-                return endpoint.Location;
-            }
-            else
-            {
-                string endpointUrl = endpoint.Location;
-                string[] datensatz = endpointUrl.Split(":");
-                if (datensatz.Count() == 3) //Falls nur das Urlpath zurückgegeben wird -> Anbindung mit korrekter Protokoll + $IP-Adresse + $Port = SET_SMARTCARD_SERVICE_CN:443
-                {
-                    endpointUrl = @datensatz[0] + @"://" + _ipAddress + ":" + datensatz[2];
-
-                }
+            string endpointUrl = endpoint.Location;
+            string[] datensatz = endpointUrl.Split(":");
+            if (endpointUrl.Contains(_ipAddress) || datensatz.Length != 3)
+            {
                 return endpointUrl;
             }
+            //Falls nur das Urlpath zurückgegeben wird -> Anbindung mit korrekter Protokoll + $IP-Adresse + $Port = SET_SMARTCARD_SERVICE_CN:443
+            return datensatz[0] + @"://" + _ipAddress + ":" + datensatz[2];
         }
 
         /// <summary>
@@ -181,20 +174,26 @@
         /// </summary>
         public async Task<string> UpdateConnectorServices(ConnectorServices? connectorservices, int CoId)
         {
-            string result = "NOK";
-
             var connKonnektor = await _context.Konnektor
                 .Where(p => p.KonnektorId == CoId)
                 .FirstOrDefaultAsync();
             if (connKonnektor != null)
             {
+                // LANTimestamp marks the last change of LAN state, so it moves only when the
+                // status switches between true and false; a null status counts as neither. The
+                // old status must be read before LANStatus is overwritten.
+                void setLanStatus(bool reachable)
+                {
+                    if (connKonnektor.LANStatus == !reachable)
+                    {
+                        connKonnektor.LANTimestamp = DateTime.Now;
+                    }
+                    connKonnektor.LANStatus = reachable;
+                }
+
                 if (connectorservices == null)
                 {
-                    // LANTimestamp marks the last change of LAN state, so it moves only on a
-                    // switch from true to false; a null status counts as neither. It must be read
-                    // before LANStatus is overwritten.
-                    connKonnektor.LANTimestamp = connKonnektor.LANStatus == true ? DateTime.Now : connKonnektor.LANTimestamp;
-                    connKonnektor.LANStatus = false;
+                    setLanStatus(false);
                     _context.Update(connKonnektor);
                     await _context.SaveChangesAsync();
                     return "NOK";
@@ -204,10 +203,7 @@
                     connKonnektor.Konnektorname = connectorservices.ProductInformation.ProductMiscellaneous.ProductName;
                     connKonnektor.TLSMandatory = connectorservices.TLSMandatory;
                     connKonnektor.ClientAutMandatory = connectorservices.ClientAutMandatory;
-                    // Mirror of the case above: the timestamp moves only on a switch from false to
-                    // true.
-                    connKonnektor.LANTimestamp = connKonnektor.LANStatus == false ? DateTime.Now : connKonnektor.LANTimestamp;
-                    connKonnektor.LANStatus = true;
+                    setLanStatus(true);
                     // The stored certificate is replaced only when Get captured one and the row
                     // already holds one. It is stored as Base64 of the certificate's DER bytes.
                     if (_connectorCertificate != null && connKonnektor.KonnektorCert != null)
@@ -217,54 +213,29 @@
                     _context.Update(connKonnektor);
                     await _context.SaveChangesAsync();
 
-                    // The version rule is the same as for card terminals: a string Item is used as
-                    // is, otherwise "FW:HW" is built through reflection.
-                    string pVersion = "-";
-                    if (connectorservices.ProductInformation.ProductIdentification.ProductVersion.Item.GetType() == typeof(string))
-                    {
-                        pVersion = connectorservices.ProductInformation.ProductIdentification.ProductVersion.Item.ToString();
-                    }
-                    else
-                    {
-                        string hw = (string)connectorservices.ProductInformation.ProductIdentification.ProductVersion.Item.GetType().GetProperty("HWVersion").GetValue(connectorservices.ProductInformation.ProductIdentification.ProductVersion.Item);
-                        string fw = (string)connectorservices.ProductInformation.ProductIdentification.ProductVersion.Item.GetType().GetProperty("FWVersion").GetValue(connectorservices.ProductInformation.ProductIdentification.ProductVersion.Item);
-
-                        pVersion = fw + ":" + hw;
-                    }
+                    string pVersion = getProductVersion(connectorservices);
 
                     KonnektorProduktInfo? connProductInfo = await _context.KonnektorProduktInfo
                             .Where(p => p.KonnektorId == CoId)
                             .FirstOrDefaultAsync();
                     if (connProductInfo != null)
                     {
-                        connProductInfo.InformationDate = connectorservices.ProductInformation.InformationDate;
-                        connProductInfo.ProductType = connectorservices.ProductInformation.ProductTypeInformation.ProductType;
-                        connProductInfo.ProductTypeVersion = connectorservices.ProductInformation.ProductTypeInformation.ProductTypeVersion;
-                        connProductInfo.ProductVendorID = connectorservices.ProductInformation.ProductIdentification.ProductVendorID;
-                        connProductInfo.ProductVersion = pVersion;
-                        connProductInfo.ProductCode = connectorservices.ProductInformation.ProductIdentification.ProductCode;
-                        connProductInfo.ProductName = connectorservices.ProductInformation.ProductMiscellaneous.ProductName;
-
+                        setProductInfo(connProductInfo, connectorservices, pVersion);
                         _context.Update(connProductInfo);
-                        await _context.SaveChangesAsync();
                     }
                     else
                     {
+                        // The vendor name is written only here; an existing row keeps the one it
+                        // was created with.
                         KonnektorProduktInfo connNewProductInfo = new KonnektorProduktInfo
                         {
                             KonnektorId = CoId,
-                            InformationDate = connectorservices.ProductInformation.InformationDate,
-                            ProductType = connectorservices.ProductInformation.ProductTypeInformation.ProductType,
-                            ProductTypeVersion = connectorservices.ProductInformation.ProductTypeInformation.ProductTypeVersion,
-                            ProductVendorID = connectorservices.ProductInformation.ProductIdentification.ProductVendorID,
-                            ProductCode = connectorservices.ProductInformation.ProductIdentification.ProductCode,
-                            ProductVersion = pVersion,
-                            ProductVendorName = connectorservices.ProductInformation.ProductMiscellaneous.ProductVendorName,
-                            ProductName = connectorservices.ProductInformation.ProductMiscellaneous.ProductName
+                            ProductVendorName = connectorservices.ProductInformation.ProductMiscellaneous.ProductVendorName
                         };
+                        setProductInfo(connNewProductInfo, connectorservices, pVersion);
                         _context.Add(connNewProductInfo);
-                        await _context.SaveChangesAsync();
-                    }
+                    }
+                    await _context.SaveChangesAsync();
 
                     // Service info is replaced as a whole: the connector's old service rows are
                     // removed before the directory's services are inserted.
@@ -318,5 +289,35 @@
                 return $"Konnektor mit der Id={CoId} nicht gefunden";
             }
         }
+
+        /// <summary>
+        /// The version rule is the same as for card terminals: a string Item is used as is,
+        /// otherwise "FW:HW" is built through reflection.
+        /// </summary>
+        private static string getProductVersion(ConnectorServices connectorservices)
+        {
+            object item = connectorservices.ProductInformation.ProductIdentification.ProductVersion.Item;
+            if (item is string version) return version;
+
+            var itemType = item.GetType();
+            string hw = (string)itemType.GetProperty("HWVersion").GetValue(item);
+            string fw = (string)itemType.GetProperty("FWVersion").GetValue(item);
+            return fw + ":" + hw;
+        }
+
+        /// <summary>
+        /// Copies the product fields that are written for new and existing rows alike.
+        /// </summary>
+        private static void setProductInfo(KonnektorProduktInfo target, ConnectorServices connectorservices, string pVersion)
+        {
+            var source = connectorservices.ProductInformation;
+            target.InformationDate = source.InformationDate;
+            target.ProductType = source.ProductTypeInformation.ProductType;
+            target.ProductTypeVersion = source.ProductTypeInformation.ProductTypeVersion;
+            target.ProductVendorID = source.ProductIdentification.ProductVendorID;
+            target.ProductVersion = pVersion;
+            target.ProductCode = source.ProductIdentification.ProductCode;
+            target.ProductName = source.ProductMiscellaneous.ProductName;
+        }
     }
 }
